Entering and leaving a type node each work out separately whether the node's HideChildByName list applies. The same three checks are written out twice: a missing node, an empty attribute value, and a listed name that matches an active target constraint. Only a comment says the two copies must agree. If one is changed without the other, names or description overrides could stay in force after the node is left, or be removed without having been added. Please have that decision made in one place for both directions, with no change in what gets hidden or overridden.

PushIfNeeded and PopIfNeeded are two halves of one operation. The first adds a node's hide names and description overrides, and the second takes them away again. For that to work, both have to reach the same verdict on the same node. Today each reaches it through its own copy of the logic: the null test, the HasAttribute call, the empty-value test, the split on the pipe character and the nested loop over names and target constraints. The comment in PushIfNeeded admits as much when it says that PopIfNeeded repeats the same checks.

The two copies agree at the moment. They differ only in layout: the push side has the constraint condition on one line, while the pop side breaks it across two and also wraps the attribute read. So I am not fixing a wrong result. What I am removing is the need for a maintainer to notice that a new condition on one side has to be typed again on the other. Nothing but a comment enforces that today, and the layout differences already make the copies tedious to compare by eye.

The early returns are what make a mismatch costly. In both methods a return inside the HideChildByName block leaves the whole method, so the loop over GetDescriptionOverrides is skipped too. The verdict therefore covers more than the hide names: it decides whether the node contributes anything at all. If the push side ran its loops and the pop side returned early, overrides would stay in _dictDescriptionOverrideByVarName after the node is left. In the other direction, the pop side would try to take back names that were never pushed.

There are three outcomes to keep apart. A node can be ruled out entirely, it can pass with a list of names, or it can pass with no names because it lacks the attribute. The last case matters, because such a node still goes on to its description overrides today. I want a private helper, TryGetHideNames, that returns a bool for whether the node counts and hands the names back through an out parameter. The out array starts empty, so a node without the attribute yields true and zero names, and the callers need no special branch for it.

I considered extracting only the nested constraint loop, since it is the bulkiest repeated part. That would still leave the null test, the attribute test, the empty-value return and the split duplicated, and each of those is part of the verdict. Another option is a single method that takes a flag or a delegate to choose between pushing and popping. I don't like that one: the description loops do different work, one assigning a value and the other calling Remove, so the shared method would need a second switch. Sharing the decision and keeping the actions apart fits the code better.

A null return could also stand for a node that is ruled out, with an empty array for one that has no names. That works, but null and empty then mean quite different things, and a later reader could easily collapse them into one test. A bool with an out parameter makes the distinction explicit at each call. It also fits the file, which already uses out parameters.

Take a node whose attribute value is 'Color|Text' while an active constraint is named 'Text'. Under the present lines the push side splits the value into two names, finds that 'Text' equals the constraint name and returns before pushing even 'Color'. The pop side runs its own loop and returns at the same point. Under the new lines TryGetHideNames returns false for that node, and both methods return immediately. If the constraint is inactive, the helper returns true with 'Color' and 'Text', and each method walks those two names in that order, as it does now.

Now take a node with no HideChildByName attribute but with description overrides. At present the whole block is skipped and control arrives at the loop over GetDescriptionOverrides. With the helper, the out array stays empty, the result is true, the loop over names runs zero times and the description loop follows. A node whose HideChildByName value is present but empty behaves differently: today it returns before the description loop, and the helper returns false so that it still does. That asymmetry looks a little odd, but changing it would change results, so I keep it and describe it in the comments.

Some smaller details have to survive the move. The constraint comparison uses Equals on the name as written, so it stays sensitive to case, and the Active test still comes first. The split keeps empty segments, so a value such as 'Color|' still produces 'Color' and an empty string, and both are passed on to Push or Pop just as before. The null test goes into the helper, which means a null node gives false and both public methods return quietly, as they do now.

One limit remains. The Active state of a constraint is read again when the node is left, so if it flipped between the two calls, the verdicts could still differ. The present code has the same property. Remembering the verdict per node would close that gap, but it would add state and change behaviour, and constraints probably do not change while a tree is being built. The helper's comment should therefore tie the matching to an unchanged active state and not promise more than that.

The existing comment needs attention as well. Its sentence about PopIfNeeded repeating the checks becomes false once there is only one set of them. I put the contract into a summary on the helper and leave a shorter remark beside the attribute test, saying that these cases rule out the whole node. PushIfNeeded and PopIfNeeded keep their names, parameters and return type, so callers have nothing to adapt.

Tests should pin down the pairing. For a null node, a node without the attribute, an empty value, a plain list, and a list that matches an active constraint, a push followed by a pop should leave the object as it was before. In between, the listed names should be hidden only in the plain-list case. Description overrides should be available for the node without the attribute and for the plain list, and absent for the empty value and for the matching constraint. Adding a constraint that matches but is inactive would show that the Active test is still respected.

@@ -110,23 +110,28 @@
 
 
 
-        public void PushIfNeeded(ITypeNode tn)
-        {
+        /// <summary>
+        /// Decides for PushIfNeeded and PopIfNeeded alike whether a node counts, and which names it
+        /// hides. False means that the node is ignored altogether, including its description
+        /// overrides. A node without the attribute returns true with no names. As long as the
+        /// active target constraints stay the same, both callers get the same answer for a node.
+        /// </summary>
+        private bool TryGetHideNames(ITypeNode tn, out string[] hideNames)
+        {
+            hideNames = new string[0];
             if (tn == null)
             {
-                return;
-            }
-
-            // The method returns before pushing anything, and before registering description
-            // overrides, in two cases: the attribute value is empty, or any listed name equals the
-            // name of an active target constraint. PopIfNeeded repeats the same checks so that it
-            // undoes exactly what this method did.
+                return false;
+            }
+
+            // An empty attribute value, or a listed name that equals the name of an active target
+            // constraint, rules out the whole node and not only its hide names.
             if (tn.Attributes.HasAttribute("HideChildByName"))
             {
                 string stHideChildByNameRecursive = tn.Attributes.GetAttributeValue("HideChildByName");
                 if (string.IsNullOrEmpty(stHideChildByNameRecursive))
                 {
-                    return;
+                    return false;
                 }
 
                 string[] stPropSets = stHideChildByNameRecursive.Split('|');
@@ -141,16 +146,29 @@
                                 // targetsetting has the same name like this category
                                 // AND this target is active
                                 // -> ignore this category
-                                return;
+                                return false;
                             }
                         }
                     }
                 }
-                foreach (string curProp in stPropSets)
-                {
-                    this.Push(curProp);
-                }
+                hideNames = stPropSets;
             } // :HideChildByName
+
+            return true;
+        }
+
+        public void PushIfNeeded(ITypeNode tn)
+        {
+            string[] hideNames;
+            if (!this.TryGetHideNames(tn, out hideNames))
+            {
+                return;
+            }
+
+            foreach (string curProp in hideNames)
+            {
+                this.Push(curProp);
+            }
             foreach (KeyValuePair<string, string> entry in GetDescriptionOverrides(tn))
             {
                 // A later override for the same name replaces the earlier one.
@@ -194,43 +212,16 @@
 
         public void PopIfNeeded(ITypeNode tn)
         {
-            if (tn == null)
-            {
-                return;
-            }
-
-            if (tn.Attributes.HasAttribute("HideChildByName"))
-            {
-                string stHideChildByNameRecursive =
-                  tn.Attributes.GetAttributeValue("HideChildByName");
-                if (string.IsNullOrEmpty(stHideChildByNameRecursive))
-                {
-                    return;
-                }
-
-                string[] stPropSets = stHideChildByNameRecursive.Split('|');
-                if (this._targetConstraints != null)
-                {
-                    foreach (string curPropName in stPropSets)
-                    {
-                        foreach (IVisualElemTargetConstraint limit in this._targetConstraints)
-                        {
-                            if (limit.Active
-                             && curPropName.Equals(limit.Name))
-                            {
-                                // targetsetting has the same name like this category
-                                // AND this target is active
-                                // -> ignore this category
-                                return;
-                            }
-                        }
-                    }
-                }
-                foreach (string curProp in stPropSets)
-                {
-                    this.Pop(curProp);
-                }
-            } // :HideChildByName
+            string[] hideNames;
+            if (!this.TryGetHideNames(tn, out hideNames))
+            {
+                return;
+            }
+
+            foreach (string curProp in hideNames)
+            {
+                this.Pop(curProp);
+            }
             foreach (KeyValuePair<string, string> entry in GetDescriptionOverrides(tn))
             {
                 this._dictDescriptionOverrideByVarName.Remove(entry.Key);
